The thin volume utilization statistics report only two raw sizes: the repository capacity consumed and the capacity provisioned. Anyone who wants to know how full the repository is, or how much room is left, has to do that arithmetic on their own, and must remember that provisioned can be zero and that consumed can exceed it. The statistics object should itself report the remaining repository capacity and the consumed share as a percentage, with sensible answers in those two cases. The existing sizes must stay as they are, and reading the new figures must not cost an extra request.

The class describes itself as reporting how much of a thin volume's repository is consumed and how much is provisioned, and that is all it does. Both values come from the first capacity entry of one reply, are wrapped in Size objects, and are handed back through two properties. The method that does this is called calculateUtilizationPercentage, yet nothing in it calculates a percentage: it stores two sizes and sets Calculated. The name promises the figure that people most likely want from utilization statistics, and the figure is absent.

The two missing answers are how much provisioned space remains and what share of it is used. Both follow entirely from the numbers already in the reply, so no new request to the storage system is needed. This class is also the natural place for them, because here the capacities are still plain integers just before they are wrapped. Further out, a consumer holds Size objects and would have to unwrap them first, and each consumer would have to settle the awkward cases alone.

I want to compute both figures inside the existing method, next to the two sizes, and not in the property getters. Doing it in the getters would mean either keeping the raw integers as extra state or reading numbers back out of Size, and I would have to check what Size offers for that. With the work done in the method, I only need two local ulong values, the constructor call that is already used here, and two more backing fields. It also makes the method's name true, so I have no reason to rename it.

Subtraction needs care because the values are unsigned. If the array reports 120 consumed against 100 provisioned, a plain provisioned minus consumed in ulong does not give minus 20; in an unchecked context it wraps to 18446744073709551596, which would look like an enormous amount of free space on a repository that is in fact overrun. So the remaining capacity is the difference only when consumed is below provisioned, and zero otherwise. I do not cap the percentage in the same way: 120 against 100 gives 120.0, since hiding the overrun would throw away the one signal that something is wrong.

The division needs its own guard. With floating point, zero consumed over zero provisioned gives NaN, and a nonzero consumed over zero gives infinity. Neither is something a display or a threshold comparison handles well. I return 0.0 whenever provisioned is zero and say so in the property's comment. That does mean 5 consumed against 0 provisioned reads as 0 percent, which is a convention and not a measurement, but both raw sizes remain available to anyone who needs to tell the cases apart.

Take an ordinary reply with 25 consumed and 100 provisioned. Today the object yields a Size built from 25 and a Size built from 100, and nothing more. Afterwards it yields the same two, plus a remaining Size built from 75 and a percentage of 25.0. Multiplying by 100.0 before dividing puts the arithmetic in double, so there is no integer truncation and no overflow of the ulong product for large capacities. Very large values lose some low-order precision in the conversion, which does not matter for a percentage.

The flag handling carries over. Calculated is still set last, after all four values are stored, so a failure while reading the capacity entry leaves it false and the next read tries again. The new getters make the same check as the existing ones, so whichever property is read first triggers the query and the other three use what it stored. The comments that speak of either property, both properties and both sizes would become false, so they have to be reworded along with the code.

For existing callers nothing moves. SYMbolThinVolume creates this object from a volume reference and a client, and that constructor is untouched. The class implements IThinVolumeUtilizationStatistics, and the new properties sit on the class alone, so code holding only the interface type will not reach them until the interface declares them too. Whether to extend it is a separate decision, because it may have other implementers that would then have to supply the same members; that still has to be checked.

A test should feed replies through a stubbed client and pin four pairs of consumed and provisioned: 25 and 100 giving 75 and 25.0; 100 and 100 giving 0 and 100.0; 120 and 100 giving 0 and 120.0; and 0 and 0 giving 0 and 0.0. It should assert that the two original sizes match the reply in each case. It should also read the percentage first and then the other three properties, and confirm that only one request went out.

@@ -9,10 +9,11 @@
 namespace ManagedSYMbol.Types
 {
     /// <summary>
-    /// Reports how much of a thin volume's repository is consumed and how much is provisioned. It
-    /// asks the storage system on first use. The first read of either property sends a single
-    /// request for this one volume and stores both sizes from the reply. Calculated then stops any
-    /// further request for the life of the object.
+    /// Reports how much of a thin volume's repository is consumed and how much is provisioned,
+    /// together with the space that remains and the consumed share as a percentage. It asks the
+    /// storage system on first use. The first read of any property sends a single request for this
+    /// one volume, stores both sizes from the reply and derives the other two values from them.
+    /// Calculated then stops any further request for the life of the object.
     /// </summary>
     class SYMbolThinVolumeUtilizationStatistics : IThinVolumeUtilizationStatistics
     {
@@ -28,7 +29,7 @@
         {
             get 
             {
-                // Both properties share one query, so reading consumed and then provisioned sends
+                // All properties share one query, so reading several of them, in any order, sends
                 // only one request.
                 if (!Calculated) calculateUtilizationPercentage();
                 return _RepositoryConsumedCapacity; 
@@ -44,6 +45,33 @@
         }
 
         /// <summary>
+        /// Provisioned repository space that is not consumed yet. It is zero when the consumed
+        /// capacity reaches or exceeds the provisioned capacity.
+        /// </summary>
+        public Size RepositoryRemainingCapacity
+        {
+            get
+            {
+                if (!Calculated) calculateUtilizationPercentage();
+                return _RepositoryRemainingCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Consumed capacity as a percentage of the provisioned capacity. It is 0 when nothing is
+        /// provisioned, and goes above 100 when more is consumed than provisioned.
+        /// </summary>
+        public double RepositoryUtilizationPercentage
+        {
+            get
+            {
+                if (!Calculated) calculateUtilizationPercentage();
+                return _RepositoryUtilizationPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Queries both repository sizes and derives the remaining space and the percentage.
         /// Builds a reference list holding only this volume, because the API call takes a list.
         /// </summary>
         private void calculateUtilizationPercentage()
@@ -70,9 +98,14 @@
 
             // Only the first entry of the capacity array is read, and it matches the single
             // reference that was sent.
-            _RepositoryConsumedCapacity = new Size((ulong)response.getCapacity()[0].getRepositoryConsumedCapacity());
-            _RepositoryProvisionedCapacity = new Size((ulong)response.getCapacity()[0].getRepositoryProvisionedCapacity());
-            // Set only after both sizes are stored. If any earlier step throws, the flag stays
+            ulong consumed = (ulong)response.getCapacity()[0].getRepositoryConsumedCapacity();
+            ulong provisioned = (ulong)response.getCapacity()[0].getRepositoryProvisionedCapacity();
+            _RepositoryConsumedCapacity = new Size(consumed);
+            _RepositoryProvisionedCapacity = new Size(provisioned);
+            // The values are unsigned, so an overrun must not reach the subtraction.
+            _RepositoryRemainingCapacity = new Size(consumed < provisioned ? provisioned - consumed : 0UL);
+            _RepositoryUtilizationPercentage = provisioned == 0 ? 0.0 : consumed * 100.0 / provisioned;
+            // Set only after all four values are stored. If any earlier step throws, the flag stays
             // false and the next property read tries again.
             Calculated = true;
 
@@ -80,6 +113,8 @@
 
         private Size _RepositoryConsumedCapacity;
         private Size _RepositoryProvisionedCapacity;
+        private Size _RepositoryRemainingCapacity;
+        private double _RepositoryUtilizationPercentage;
         bool Calculated = false; //this class caches it's results
 
     }
